LineFrame can only draw its sides one pixel thick, so a popup or control that needs a heavier border has no way to ask for one. Let callers give a thickness in pixels as an optional third constructor argument after colour and sides, rejecting values below one. Drawing, the reported Border and recoloured copies should all honour it, and frames created as today stay one pixel thick.

A frame on chosen sides also runs its lines one pixel past the rectangle and paints shared corners twice. Every side should stay inside the rectangle and cover each pixel once.

The frame's thickness exists today only as an assumption spread over the class. Draw creates a pen from the colour alone, which gives a width of one, and Border answers with literal ones for each side. Nothing in the object records a thickness, so a caller who wants a two-pixel border has nothing to set, and widening only the pen would leave Border lying about how much room the frame takes.

There is a second weakness in the same drawing lines. When Parts is not All, each side is a DrawLine whose far end is rect.Bottom or rect.Right. Those coordinates are the first row and column outside the rectangle, and with default settings a one-pixel GDI+ line includes its end point. So the partial frame paints one pixel too far, while the All branch deliberately shrinks the size by one to avoid exactly that.

Take Parts = Left and a rectangle at (10, 10) sized 20 by 8. Bottom is 18, and the present line goes from (10, 10) to (10, 18), so it covers rows 10 to 18: nine pixels in a rectangle eight rows high. Filling a band at (10, 10) that is 1 wide and 8 high covers rows 10 to 17 and stops where the rectangle stops.

The most obvious way to add thickness is to pass a width to the Pen. I decide against it because a wide pen is centred on its path by default, so half of the stroke would fall outside the rectangle for every side, and the offsets of one on the right and bottom would all need recalculating. Pen alignment could be set to inset for the closed rectangle, but it does not help single lines in the same way, so the two branches would still need different arithmetic.

Filled bands fit the job better. A side of thickness n is simply a rectangle n pixels deep along that edge, and a fill with integer bounds covers exactly those pixels under the default settings. That lets one piece of code serve both the full frame and the chosen sides, and the comments about shrinking and about Right - 1 are no longer needed because the edges come straight from rect.

Corners need a decision. With Left and Top both chosen, the present code draws two lines that both start at (rect.Left, rect.Top), so a translucent colour is blended twice there and the corner comes out darker. In the new version the left and right bands take the full height, and the top and bottom bands fill only the width between them. For an opaque colour the corner looks the same; for a translucent one it is now even.

A thick frame can also meet a small rectangle. I cut each band to the room that is left: the left band first, then the right band from what remains, and likewise top before bottom. With a thickness of 2 and a width of 3, the left band gets 2 pixels, the right band gets 1 and the middle is 0, so nothing overlaps and nothing leaves the rectangle. The cut never goes below zero, which also covers an empty rectangle.

For an ordinary case, a full frame of thickness 2 in a rectangle at (0, 0) sized 10 by 6 gives a left band on columns 0 and 1, a right band on columns 8 and 9, and top and bottom bands six pixels wide starting at column 2, on rows 0 to 1 and 4 to 5. Border for that frame is 2 on all sides, which matches what is painted. Today the only possible answers are a one-pixel outline and a Border of 1.

Border should report the requested thickness and not the cut one, because it has no rectangle to look at and layout needs a stable figure. Alter has to carry the thickness too; otherwise a recoloured two-pixel frame would silently fall back to one pixel, and its Border would shrink with it. Passing the thickness to the new constructor there is enough.

Compatibility rests on the existing constructors. OfficePopupContainer creates its frame with only a colour, and that call must keep compiling and keep its one-pixel outline. I give the new field an initial value of 1 and add a separate three-argument constructor that builds on the two-argument one, so existing calls need no change and need no recompilation against an altered signature. For the full frame at thickness 1, the bands cover the same outline as the present DrawRectangle with its reduced size for any rectangle of ordinary size.

The new constructor refuses anything below 1 with an ArgumentOutOfRangeException, which means importing System; Math comes from there as well. A zero thickness would be a frame that claims sides but draws none, and a negative one would make Border subtract space. I also keep the explicit comparison with RectangleParts.All when deciding whether a side is drawn. All probably contains the four side flags, but the present code treats it as its own case and there is no need to start relying on that.

A test should draw onto a small bitmap with a margin around the rectangle and check three things: no pixel outside it changes for any single side, a Left and Top frame in a translucent colour has the same value at the corner as along the edges, and a thickness of 2 in a width of 3 stays inside. Beside that, Border should be checked for the full and the partial frame at thickness 2, the result of Alter should keep both Parts and Thickness, a thickness of 0 should throw, and the colour-only constructor should still report a Border of 1.

@@ -1,8 +1,9 @@
 /*
- * Draws a one-pixel frame in one colour, on all four sides or on a chosen set of sides, and
- * reports a Border of 1 for each side it draws. Alter gives a recoloured copy that keeps the same
- * sides.
+ * Draws a frame in one colour, on all four sides or on a chosen set of sides, and reports a
+ * Border as thick as the line for each side it draws. The line is one pixel thick unless a
+ * thickness is given. Alter gives a recoloured copy that keeps the same sides and thickness.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ObriRex.EntrySet.Lists;
@@ -17,6 +18,7 @@
 	{
 		private Color	m_Color;
 		private RectangleParts	m_Parts;
+		private int	m_Thickness = 1;
 
 		public LineFrame( Color c )
 		{
@@ -29,11 +31,26 @@
 			m_Color = color;
 			m_Parts = parts;
 		}
+
+		public LineFrame( Color color, RectangleParts parts, int thickness ) : this( color, parts )
+		{
+			if ( thickness < 1 )
+				throw new ArgumentOutOfRangeException( "thickness" );
+
+			m_Thickness = thickness;
+		}
 		public Color Color
 		{
 			get 
 			{
 				return m_Color; 
+			}
+		}
+		public int Thickness
+		{
+			get 
+			{
+				return m_Thickness; 
 			}
 		}
 		public RectangleParts Parts
@@ -46,28 +63,32 @@
 
 		public override void Draw( Graphics gr, Rectangle rect )
 		{
-			using( Pen p = new Pen( Color ) )
+			int left = BandSize( RectangleParts.Left, rect.Width );
+			int right = BandSize( RectangleParts.Right, rect.Width - left );
+			int top = BandSize( RectangleParts.Top, rect.Height );
+			int bottom = BandSize( RectangleParts.Bottom, rect.Height - top );
+
+			using( Brush br = new SolidBrush( Color ) )
 			{
-				if ( Parts == RectangleParts.All )
-				{
-					// DrawRectangle covers width+1 by height+1 pixels, so shrinking the size by
-					// one keeps the right and bottom lines inside rect.
-					gr.DrawRectangle( p, new Rectangle( rect.Location, rect.Size - new Size(1, 1 ) ) );
-				}
-				else
-				{
-					if ( ( Parts & RectangleParts.Left ) != 0 )
-						gr.DrawLine( p, rect.Left, rect.Top, rect.Left, rect.Bottom );
-					// Right and bottom lines sit at Right-1 and Bottom-1, the last pixel column
-					// and row inside rect.
-					if ( ( Parts & RectangleParts.Right ) != 0 )
-						gr.DrawLine( p, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom );
-					if ( ( Parts & RectangleParts.Top ) != 0 )
-						gr.DrawLine( p, rect.Left, rect.Top, rect.Right, rect.Top );
-					if ( ( Parts & RectangleParts.Bottom ) != 0 )
-						gr.DrawLine( p, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1 );
-				}
+				gr.FillRectangle( br, rect.Left, rect.Top, left, rect.Height );
+				gr.FillRectangle( br, rect.Right - right, rect.Top, right, rect.Height );
+
+				// Top and bottom only fill the width between the side bands, so a translucent
+				// colour is not blended twice in the corners.
+				int middle = rect.Width - left - right;
+				gr.FillRectangle( br, rect.Left + left, rect.Top, middle, top );
+				gr.FillRectangle( br, rect.Left + left, rect.Bottom - bottom, middle, bottom );
 			}
+		}
+
+		// Thickness of the band on the given side, cut to the room left in the rectangle; 0 if
+		// the side is not drawn.
+		private int BandSize( RectangleParts side, int room )
+		{
+			if ( Parts != RectangleParts.All && ( Parts & side ) == 0 )
+				return 0;
+
+			return Math.Max( 0, Math.Min( Thickness, room ) );
 		}
 	
 		public override Padding Border
@@ -75,18 +96,19 @@
 			get 
 			{ 
 				if ( Parts == RectangleParts.All )
-					return new Padding( 1 );
+					return new Padding( Thickness );
 
-				// Example: Parts = Left | Top gives Left = 1, Top = 1, Right = 0, Bottom = 0.
+				// Example: Parts = Left | Top with Thickness = 2 gives Left = 2, Top = 2,
+				// Right = 0, Bottom = 0.
 				Padding pd = new Padding( 0 );
 				if ( ( Parts & RectangleParts.Left ) != 0 )
-					pd.Left = 1;
+					pd.Left = Thickness;
 				if ( ( Parts & RectangleParts.Right ) != 0 )
-					pd.Right = 1;
+					pd.Right = Thickness;
 				if ( ( Parts & RectangleParts.Top ) != 0 )
-					pd.Top = 1;
+					pd.Top = Thickness;
 				if ( ( Parts & RectangleParts.Bottom ) != 0 )
-					pd.Bottom = 1;
+					pd.Bottom = Thickness;
 
 				return pd;
 			}
@@ -96,9 +118,9 @@
 
 		public virtual object Alter( ColorFunction fn )
 		{
-			// Returns a new frame instead of changing this one; fn maps the colour and Parts is
-			// kept.
-			return new LineFrame( fn( Color ), Parts );
+			// Returns a new frame instead of changing this one; fn maps the colour, Parts and
+			// Thickness are kept.
+			return new LineFrame( fn( Color ), Parts, Thickness );
 		}
 
 		#endregion
